The project cleanup worker can only delete the stored folder of one project. A caller with several projects to clean up has to run one worker for each, and gets a separate result and a separate jump to full progress every time. Let one run clean up several projects, with progress along the way and a single overall result. Cleaning up one project must behave as it does now.

The worker holds one IciProjectInfo, sends one DeleteDirectory for its FullPath, reports progress 100 and turns WasError into false. Nothing in that sequence depends on there being exactly one project, apart from the single field and the single call. Anyone clearing out three projects needs three workers and has to combine three booleans, while a progress listener sees 100 three times with no sense of how far the whole job has come.

I let the constructor take further projects as a trailing params array and loop over all of them inside the same UseIppCommunication callback. The alternative would be to loop in DoWork and call CreateProjectAsync once per project, but that repeats everything ahead of the deletion for each folder and reports 100 each time, which is exactly the awkwardness I want to remove. The params form also keeps the existing construction valid: the instrument channel creates the worker with its connection, one info and itself, and that call simply yields an empty array.

An error on one folder should not stop the others. The folders are separate paths, and stopping early would leave projects behind that could have been deleted. So I remember that an error occurred and return false at the end, once the rest have been tried. The price is that the boolean does not say which folder failed; for a worker whose result is already a plain bool I accept that. Cancellation is different: the user wants the run to end, so after HandlePossibleCancelRequest the loop breaks. That method probably throws when a cancel is pending, but the break makes sure no further folder is deleted even if it returns. The final 100 is still reported in that case, as happens today for a single project.

With one project, the present lines delete the folder, report 100 and return true, or false on an error. Under the new lines the loop runs once, the intermediate report is skipped because it only applies before the last project, and the same single 100 and the same result follow. With three projects where the second delete fails, one worker now deletes the first, reports 33, tries the second, reports 66, still deletes the third, reports 100 and returns false. Today that takes three workers returning true, false and true.

A test should pin down the single-project case first: one delete, exactly one progress value of 100, and false only on an error. Then it should cover three projects in the order passed, with progress 33, 66 and 100; an error in the middle that still lets the last folder go but makes the result false; and a cancel on the second that sends no third delete. The progress steps use integer division, so the expected values are the truncated ones.

@@ -11,6 +11,7 @@
 
     private IppConnection ippConnection;
     private IciProjectInfo projectInfo;
+    private IciProjectInfo[] additionalProjects;
     #endregion // Private Fields
 
     #region Private Methods
@@ -25,13 +26,31 @@
             // stored folder.
             IppTools.CheckLicense(ipp, () => { return this.ShouldCancel(); }, () => { this.HandlePossibleCancelRequest(); });
 
-            // No custom handler is passed, so the reply is read using only the default handling of
-            // the delete command.
-            Result = IppTools.DeleteDirectory(ipp, info.FullPath, () => this.ShouldCancel(), null);
+            bool HadError = false;
+            int ProjectCount = this.additionalProjects.Length + 1;
 
-            if (Result.WasCanceled)
+            for (int i = 0; i < ProjectCount; i++)
             {
-                this.HandlePossibleCancelRequest();
+                IciProjectInfo Project = (i == 0) ? info : this.additionalProjects[i - 1];
+
+                // No custom handler is passed, so the reply is read using only the default handling
+                // of the delete command.
+                Result = IppTools.DeleteDirectory(ipp, Project.FullPath, () => this.ShouldCancel(), null);
+
+                // An error on one folder does not keep the remaining ones from being deleted.
+                HadError |= Result.WasError;
+
+                if (Result.WasCanceled)
+                {
+                    this.HandlePossibleCancelRequest();
+                    break;
+                }
+
+                // Completion itself is reported once, after the loop.
+                if (i < ProjectCount - 1)
+                {
+                    this.ReportProgress((i + 1) * 100 / ProjectCount);
+                }
             }
 
             // Reported regardless of the result, so any listener sees completion for both success
@@ -40,7 +59,7 @@
 
             // Only an error yields false; cancellation alone is left to
             // HandlePossibleCancelRequest above.
-            if (Result.WasError)
+            if (HadError)
             {
                 return Task.FromResult(false);
             }
@@ -74,11 +93,13 @@
     /// <param name="ippConnection">The IPP connection to use to communicate to the instrument if any.</param>
     /// <param name="projectInfo">Holds info about dir to delete.</param>
     /// <param name="channel">The instrument channel</param>
-    public ProjectCleanupWorker(IppConnection ippConnection, IciProjectInfo projectInfo, InstrumentChannel channel)
+    /// <param name="additionalProjects">Further projects whose dirs are deleted in the same run, in the given order.</param>
+    public ProjectCleanupWorker(IppConnection ippConnection, IciProjectInfo projectInfo, InstrumentChannel channel, params IciProjectInfo[] additionalProjects)
         : base(channel)
     {
         this.ippConnection = ippConnection;
         this.projectInfo = projectInfo;
+        this.additionalProjects = additionalProjects;
     }
 
     #endregion // Constructor
